A gem that the player lets go of anywhere but on its matching trigger just stays where it landed. After a few bad drops the gems lie scattered about, and one left in an awkward spot has to be hunted down again. I'd like a per-gem option in the inspector that makes a missed gem travel smoothly back to where it started, after a short pause. The pause and the travel time should be adjustable. The player must be able to grab the gem again at any moment. Leave the option off by default, so existing scenes play as they do now.

When the mouse button comes up, OnMouseUp clears dragging and then asks one question, whether readytodestroy is set. If it is, the gem records its result, raises MegaBookControl.buildmesh and destroys itself. If it is not, nothing else happens, and the comment there says so outright: the gem simply stays where it was dropped. That is a deliberate outcome, but the only one on offer, and a scene that wants tidier behaviour has no way to ask for it.

The need follows from how dragging works. Update puts the gem on the mouse ray at the distance measured at the press and then forces its height to ypos, so it can end up at any spot on that level the mouse can reach. Every miss therefore leaves the gem somewhere new, and no place in the class remembers more of the starting position than its height. Start reads the whole position and keeps only y.

So the first thing I need is the full starting position, taken in Start beside ypos. I considered remembering the position at each press instead, since OnMouseDown is already there. That fails on the second attempt: if the gem is caught halfway back, the halfway point would become its new home. With homepos set once, any number of misses leads back to the same spot, and its height equals ypos by construction.

The behaviour has to be optional. Existing scenes were laid out with gems that stay put, and some may rely on it. A public instance field, returnhome, defaulting to false, appears in the inspector for each gem and leaves every untouched one as it is. With it unticked, the release falls past the new branch, neither of the two new states is ever entered, and Update does nothing once dragging is false, just as today.

Snapping the gem back in OnMouseUp would be the shortest answer, one assignment. I prefer a visible trip, because a gem that vanishes from under the cursor and reappears elsewhere looks like a successful drop, which also makes the gem disappear. A glide tells the player plainly that the drop did not count. Anyone who does want the snap can set both times to zero, and the gem is then back home within a couple of frames.

There is also a timing reason for the pause before the trip. The readytodestroy flag is probably raised by OnTriggerEnter, and Unity delivers trigger messages on the physics step, not on every rendered frame. With a quick flick, the release can be handled before the message for the final position has arrived. Today that is harmless: the gem rests on its trigger, the flag goes up a moment later, and another press and release there completes the drop.

Sending the gem home immediately would turn that harmless case into an annoying one, since a correctly placed gem would slide away. So waitforreturn looks at readytodestroy first, and if the flag has gone up during the pause it calls the return off and leaves the gem lying there. I don't complete the drop at that point. Doing so would mean moving the whole result-recording body out of OnMouseUp, and it would change when a drop counts, which nobody asks for here.

The flag must matter only during the pause, not during the glide. The straight line home may well cross the gem's own trigger, and stopping there would strand the gem for no reason the player could understand. That is why the waiting and returning states are separate, and movehome never looks at readytodestroy. If the player catches the gem while it is over its trigger and lets go there, the release counts, which is what a release there ought to do.

Catching the gem again has to work in both states. OnMouseDown therefore clears waiting and returning as it sets dragging. Update also tests dragging first, so the mouse always wins over the trip. Clearing the flags still matters: otherwise a stale return would resume by itself after a release over the matching trigger's edge, or if the option were unticked while a gem was held. A fresh miss goes through startreturn, which resets the timer, so the pause is always a full one.

For the trip I measure time rather than speed. With a fixed returntime, a near miss and a wild throw both settle after the same interval, which is easier to tune by feel and never leaves the player waiting on a distant gem. Mathf.SmoothStep eases the start and the arrival, and Vector3.Lerp runs between droppos and homepos. I take droppos when the trip begins instead of at the release, so that if anything nudges the gem during the pause, the glide starts from where it really is, with no jump.

Take a gem that starts at (0, 1, 0) and is released off its trigger at (4, 1, 2). Under the present lines it remains at (4, 1, 2) until somebody drags it. With returnhome ticked and the default times, it rests for about a quarter of a second and then sets off. When the timer reads 0.125 of the 0.5 seconds, the eased fraction is 0.15625 and the gem is at (3.375, 1, 1.6875). At 0.25 it is at (2, 1, 1), and once the timer reaches 0.5 it is placed exactly on (0, 1, 0).

The odd settings need a look. A returntime of zero or less meets the finishing comparison on the first call, before the division, so nothing divides by zero and the gem lands home at once. A returndelay of zero lets the trip begin on the next Update, which gives up the protection against a late trigger message. I accept that as the setter's choice and say so in the field's summary. If the game pauses by setting the time scale to zero, Time.deltaTime is zero too and the trip simply holds.

Other code only touches this class through its static flags. I know controlfire and fadein test and clear dragobj.white, and controlfire also clears Yellow__Green_Black_RedGem and silver. None of those flags is involved in a missed drop, and the return writes neither a flag nor a saved value. One thing to check in the scenes is whether any gem has a non-kinematic rigidbody, because physics would then push against the glide, as it probably already does against dragging.

A play-mode test should pin down four things. With the option off, a missed gem keeps its dropped position after a second or so. With it on, the gem ends exactly at its starting position, even when the glide crosses its own trigger. A press during the pause or the glide stops the trip, and a second miss still leads back to the original start. Finally, a gem whose readytodestroy goes up during the pause stays where it lies, and the next release there still destroys it.

@@ -3,6 +3,7 @@
  * gem's name records the result in static flags and PlayerPrefs for controlfire to act on. Each
  * gem raises its drop flag, sometimes a scene flag, and the coin flag of the next gem, e.g.
  * PurpleGem raises orange_coin and saves no_of_pages 5. The gem then destroys itself.
+ * With returnhome ticked, a gem released anywhere else travels back to where it started.
  */
 using UnityEngine;
 
@@ -16,6 +17,29 @@
 	/// after use.
 	/// </summary>
 	public static bool purple_coin,orange_coin,green_coin,yellow_coin,red_coin,blue_coin,black_coin,silver_coin,white_coin;	
+	/// <summary>
+	/// Tick to send a gem that misses its trigger back to where it started. Unticked, the gem
+	/// stays where it was dropped.
+	/// </summary>
+	public bool returnhome = false;
+	/// <summary>
+	/// Seconds a missed gem rests before it sets off. The pause also gives a late trigger message
+	/// time to arrive; at zero a quick but correct drop may be sent back.
+	/// </summary>
+	public float returndelay = 0.25f;
+	/// <summary>
+	/// Seconds the trip home takes, whatever the distance. Zero or less puts the gem back in one
+	/// step.
+	/// </summary>
+	public float returntime = 0.5f;
+	// The full starting position, where a missed gem goes back to.
+	private Vector3 homepos;
+	// Where the current trip home set off from.
+	private Vector3 droppos;
+	// Counts the pause while waiting, then the trip while returning.
+	private float returntimer;
+	private bool waiting;
+	private bool returning;
 	private bool dragging;
 	private float distance;
 	private float ypos;
@@ -25,6 +49,8 @@
 	{
 		// Dragging keeps the object at this starting height.
 		ypos = gameObject.transform.position.y;
+		// Taken once only, so a gem caught on its way back still has the same home.
+		homepos = gameObject.transform.position;
 	}
 	
 	void OnMouseDown ()
@@ -32,12 +58,16 @@
 		// The distance measured at the press sets how far along the mouse ray the gem is held.
 		distance = Vector3.Distance (transform.position, Camera.main.transform.position);
 		dragging = true;
+		// Grabbing a gem that is resting or on its way home calls the trip off.
+		waiting = false;
+		returning = false;
 	}
 
 	void OnMouseUp ()
 	{
 		dragging = false;
-		// A gem released outside its matching trigger simply stays where it was dropped.
+		// A gem released outside its matching trigger stays where it was dropped, unless
+		// returnhome is ticked.
 		if (readytodestroy) {
 			if (name == "YellowGem") {
 				yellowgem = true;
@@ -120,6 +150,8 @@
 			// Raised for every matched drop, whatever the gem.
 			MegaBookControl.buildmesh = true;
 			Destroy (gameObject);
+		} else if (returnhome) {
+			startreturn ();
 		}
 	}
 
@@ -130,8 +162,53 @@
 			Vector3 newPos = ray.GetPoint (distance);
 			newPos.y = ypos;
 			transform.position = newPos;
-		}
-	}
+		} else if (waiting) {
+			waitforreturn ();
+		} else if (returning) {
+			movehome ();
+		}
+	}
+
+	void startreturn ()
+	{
+		returntimer = 0f;
+		waiting = true;
+	}
+
+	void waitforreturn ()
+	{
+		// The trigger message can arrive just after a quick release. A gem that turns out to lie
+		// on its own trigger is left there, and the next release on it counts as the drop.
+		if (readytodestroy) {
+			waiting = false;
+			return;
+		}
+
+		returntimer += Time.deltaTime;
+		if (returntimer >= returndelay) {
+			waiting = false;
+			returning = true;
+			returntimer = 0f;
+			droppos = transform.position;
+		}
+	}
+
+	void movehome ()
+	{
+		// readytodestroy is not looked at here: the way home may cross the gem's own trigger, and
+		// the gem must not stop there.
+		returntimer += Time.deltaTime;
+		if (returntimer >= returntime) {
+			transform.position = homepos;
+			returning = false;
+			return;
+		}
+
+		// Start and arrive gently.
+		float part = Mathf.SmoothStep (0f, 1f, returntimer / returntime);
+		transform.position = Vector3.Lerp (droppos, homepos, part);
+	}
+
 	void OnTriggerEnter (Collider trig)
 	{
 		// && binds tighter than ||, so each line is one tag-and-name pair; only the trigger of the
